The account tests look at stored accounts only in fragments. The unauthorized test expects storage to be empty at the end but never proves the account was there first, so it would pass if saving did nothing. Nothing follows an account from saving to loading to signing in again, keeps two profiles side by side, or saves over an older record. Cover the life of a stored account: saving, reloading, replacing, separate profiles, linking, logout, older forms and removal after an unauthorized answer. A lost or mixed-up account locks a guest out, so these tests must notice it.

The weakest spot is the unauthorized test. It calls account.Save(state.Storage), switches the handler to 401, and finally asserts that Account.Load(state.Storage) gives null. Nothing between the save and the 401 looks at storage. A null at the end therefore has two explanations: the account was deleted, or it was never stored. The test is meant to prove the first and would accept the second.

To make that concrete, suppose Save wrote nothing. Under the present lines the final Load returns null and Assert.Null is satisfied. With a check straight after the save, the same fault stops the test at Assert.NotNull, before the 401 is ever set up. With a working Save, the account is found first and missing later, which is the only sequence that shows a deletion.

The same test waits on the invalidated task. If something completed it before the 401, the later wait would be satisfied by the wrong event. I want an Assert.False on its IsCompleted just before the handler changes, so the invalidation is tied to the unauthorized answer. After the deletion I also save a fresh account and read it back, because a user who is signed out will normally sign in again on the same storage.

The check "this account is what storage holds" is needed in most of these tests, so it belongs in one helper, AssertStored. It loads, insists on a non-null result, compares UserId and Token as a tuple the way the retry test already does, and returns the loaded account. Returning it matters, because a test can then sign in with the token that came out of storage instead of the one it already had in hand.

Named profiles need a second form. The way these tests already read a named profile is LoadOrCreate, so I build on that and do not guess at another parameter on Load. The present second call in the retry test offers a factory that makes an "other" account and compares the result. That catches a wrong account, but it says nothing about whether the factory ran. The helper records that as well and asserts it did not.

A factory that throws when called looks simpler, but it would be a trap. The retry test shows that LoadOrCreate treats an exception as a reason to call the factory again, so a throwing one could loop forever when the account is missing. Returning a different account and setting a flag turns the same fault into a prompt, readable failure.

For tests that only need something to store, I add NewAccount, which builds a Bearer account with a random token. A random value has two advantages. The user id cannot be recovered from the token, so it has to come from what was saved, and two accounts with the same id still differ, which is what a replacement test needs.

The server-backed cases follow a guest and a provider user. A saved guest must come back with a token the server still accepts under the same id. In the linking test, the Facebook user is saved and signs in again from storage, and then the guest is saved over it in the same storage. After Google has been linked and unlinked, the stored guest must still be the one loaded, and it must still sign in. The second Disconnect already gets NotFound for that guest, so its token is evidently still accepted at that point.

Logout is tested today only with a held handler, where the interest is the time limit. I add a run through ToServer with a saved guest: the DELETE must be recorded, and the stored account must still be there. Logout receives a transport and no storage, so leaving the record alone is what its signature promises. I make no claim about whether the token works after the DELETE, since that is the server's decision and would need checking separately.

The older credential forms deserve a second step too. The theory now stops at the first Load. For the existing row with only a ClientLogin id, that gives "c" and "Bearer t". Under the new lines the same row loads a second time, which shows that reading does not spoil the record, then is saved and loaded once more, still expecting "c" and "Bearer t". A client that upgrades an old record this way must not change the user.

Rows that give no account take the other branch. The row with id "u" and no token yields null, as now. The test then saves a new account over it and expects exactly that account back, so an unusable record cannot block a later sign-in. I add three rows: an id with Schema alone, a ClientLogin id without any token, and a completely blank record. The second is the interesting one, because the saved id has to win over the leftover "c". I expect that it does, since the ClientLogin id probably serves only when the credential has none.

Replacement gets its own test because the theory cannot show everything. An old record holding "u" and "pw" would produce the same token before and after being saved again, so a leftover password would go unnoticed there. Starting from that record and saving unrelated accounts over it exposes any field that survives. The sequence includes a Basic token between two Bearer ones, and the last account reuses the first one's id with a different token.

Profiles are covered by storing three accounts in one container: one plain, one under "work" and one under "home". Each must be read back as itself, and after the plain one is replaced the two named ones must be unchanged. The retry test already shows that a "work" account is not found by a plain Load. What is missing is the opposite direction and two named profiles next to each other, which is where a key that ignores the name would show up.

Every existing expectation stays. The comparison at the end of the retry test moves into the profile helper, which makes the same tuple check and adds the factory one. The other test class that joins the AccountsStatics collection does so through its Name constant, and nothing here touches that. The opening comment has to mention saving, reloading and profiles, because it describes what the tests cover.

@@ -1,6 +1,7 @@
 /*
- * Tests Account's sign-in, provider linking, logout, loading of stored credential forms, retried
- * creation and the reaction to an unauthorized answer, against the ServerFixture server shared by
+ * Tests Account's sign-in, provider linking, logout, saving, reloading and replacing of stored
+ * accounts, the separation of profiles, loading of older credential forms, retried creation and
+ * the reaction to an unauthorized answer, against the ServerFixture server shared by
  * the class. Requests go through a Wire handler that records each one as text starting with its
  * method and path, so tests can check what was sent as well as what came back. Private Account
  * records are written by reflection to recreate older stored forms. The tests join a collection
@@ -59,6 +60,41 @@
         /// </summary>
         static IStorage NewStorage() => new StorageContainer(new ClientStorageProvider(transport: null));
 
+        /// <summary>
+        /// An account made without the server, for tests that only need something to store. The
+        /// token is random, so the user id cannot be read from it and no two accounts are equal.
+        /// </summary>
+        static Account NewAccount(string userId) =>
+            new Account(userId, new AuthenticationToken("Bearer", Guid.NewGuid().ToString("N")));
+
+        /// <summary>
+        /// Checks that a plain Load finds the expected account, and returns the loaded one so that
+        /// a test can go on with what came out of storage.
+        /// </summary>
+        static async Task<Account> AssertStored(Account expected, IStorage storage)
+        {
+            var loaded = await Account.Load(storage);
+            Assert.NotNull(loaded);
+            Assert.Equal((expected.UserId, expected.Token), (loaded.UserId, loaded.Token));
+            return loaded;
+        }
+
+        /// <summary>
+        /// Checks that the named profile holds the expected account. The factory returns another
+        /// account instead of throwing, because LoadOrCreate would retry after an exception.
+        /// </summary>
+        static async Task AssertStored(Account expected, IStorage storage, string profile)
+        {
+            var created = false;
+            var loaded = await Account.LoadOrCreate(() =>
+            {
+                created = true;
+                return Task.FromResult(NewAccount("other"));
+            }, storage, profile);
+            Assert.False(created, "No account was stored under " + profile);
+            Assert.Equal((expected.UserId, expected.Token), (loaded.UserId, loaded.Token));
+        }
+
         [Fact]
         public async Task GuestLogsInWithItsClientInfoAndRegistersItsPushChannel()
         {
@@ -75,6 +111,20 @@
         }
 
         [Fact]
+        public async Task SavedGuestIsLoadedWithATokenTheServerAccepts()
+        {
+            var storage = NewStorage();
+            var guest = await Account.Guest(_server.Url);
+            Assert.Null(await Account.Load(storage));
+
+            await guest.Save(storage);
+            var loaded = await AssertStored(guest, storage);
+
+            // Signing in with the loaded token shows that it survived storage in a usable form.
+            Assert.Equal(guest.UserId, await Account.Login(new HttpTransport(_server.Url, loaded.Token.ToString())));
+        }
+
+        [Fact]
         public async Task ConnectSignsInOrLinksAProviderAndDisconnectRemovesTheLink()
         {
             var code = Guid.NewGuid().ToString("N");
@@ -82,8 +132,15 @@
             // and with Google it links to the guest already signed in, which keeps the guest's id.
             var external = await Account.Connect(new ConnectUser { Provider = "Facebook", Code = code }, _server.Url);
             Assert.Equal(external.UserId, await Account.Login(new HttpTransport(_server.Url, external.Token.ToString())));
+            // The provider's user can be stored and signed in again without the provider.
+            var storage = NewStorage();
+            await external.Save(storage);
+            var loaded = await AssertStored(external, storage);
+            Assert.Equal(external.UserId, await Account.Login(new HttpTransport(_server.Url, loaded.Token.ToString())));
 
             var guest = await Account.Guest(_server.Url);
+            // From here on the guest is the stored account, in place of the provider's user.
+            await guest.Save(storage);
             var transport = new HttpTransport(_server.Url, guest.Token.ToString());
             Assert.Equal(guest.UserId, (await Account.Connect(transport, new ConnectUser { Provider = "Google", Code = code })).UserId);
 
@@ -92,6 +149,10 @@
             // NotFound.
             var e = await Assert.ThrowsAsync<PackageException>(() => Account.Disconnect(transport, "Google"));
             Assert.Equal(PackageStatus.NotFound, e.Status);
+
+            // Linking and unlinking leave the stored guest as it was, and it still signs in.
+            loaded = await AssertStored(guest, storage);
+            Assert.Equal(guest.UserId, await Account.Login(new HttpTransport(_server.Url, loaded.Token.ToString())));
         }
 
         [Fact]
@@ -107,6 +168,23 @@
             Assert.Contains(handler.Calls, r => r.StartsWith("DELETE login "));
         }
 
+        [Fact]
+        public async Task LogoutSendsTheDeleteToTheServerAndLeavesTheStoredAccount()
+        {
+            var storage = NewStorage();
+            var guest = await Account.Guest(_server.Url);
+            await guest.Save(storage);
+            var handler = ToServer();
+            var transport = new HttpTransport(_server.Url, guest.Token.ToString(), handler);
+            Assert.Equal(guest.UserId, await Account.Login(transport));
+
+            await Account.Logout(transport);
+
+            Assert.Contains(handler.Calls, r => r.StartsWith("DELETE login "));
+            // Logout is given no storage, so forgetting the account is left to its caller.
+            await AssertStored(guest, storage);
+        }
+
         /// <summary>
         /// The first five columns fill the stored Credential record and the sixth a ClientLogin
         /// record; the last two are the expected UserId and token text, both null when Load finds
@@ -119,6 +197,9 @@
         [InlineData(null, null, "Bearer", "t", null, "c", "c", "Bearer t")]                           // id from ClientLogin
         [InlineData(null, null, "Guest", "bm9Db2xvbg==", null, null, null, null)]                     // "noColon": no id
         [InlineData("u", null, null, null, null, null, null, null)]                                   // no token
+        [InlineData("u", null, "Bearer", "t", null, null, "u", "Bearer t")]                        // Schema without a Name
+        [InlineData(null, null, null, null, null, "c", null, null)]                                // ClientLogin, but no token
+        [InlineData(null, null, null, null, null, null, null, null)]                               // blank record
         public async Task LoadReadsOlderCredentialForms(string userId, string password, string schema, string token, string name,
             string loginUserId, string expectedUserId, string expectedToken)
         {
@@ -132,6 +213,17 @@
             // Comparing one tuple lets a null account match the (null, null) rows, because both
             // fields are read with ?.
             Assert.Equal((expectedUserId, expectedToken), (account?.UserId, account?.Token.ToString()));
+
+            // Reading an older form does not spoil it for the next start. A form that gives no
+            // account is followed by a new one, as after a fresh sign-in.
+            if (account != null)
+                await AssertStored(account, storage);
+            else
+                account = NewAccount("new");
+
+            // Saving over the older form stores the same account, whatever the old record held.
+            await account.Save(storage);
+            await AssertStored(account, storage);
         }
 
         // Stores one of Account's private profile records with the given property values.
@@ -171,10 +263,52 @@
             Assert.IsType<HttpRequestException>(Assert.Single(errors));
             // The account was saved under the "work" profile, so a plain Load finds nothing.
             Assert.Null(await Account.Load(storage));
-            // A second LoadOrCreate on the same profile returns the saved account and not the
-            // factory's "other" account.
-            var again = await Account.LoadOrCreate(() => Task.FromResult(new Account("other", AuthenticationToken.Basic("other", "x"))), storage, "work");
-            Assert.Equal((account.UserId, account.Token), (again.UserId, again.Token));
+            // A second LoadOrCreate on the same profile returns the saved account and does not
+            // call its factory.
+            await AssertStored(account, storage, "work");
+        }
+
+        [Fact]
+        public async Task EachProfileKeepsItsOwnAccount()
+        {
+            var storage = NewStorage();
+            var plain = NewAccount("plain");
+            await plain.Save(storage);
+
+            // Neither named profile may pick up the plain account or the other profile's one.
+            var work = await Account.LoadOrCreate(() => Task.FromResult(NewAccount("worker")), storage, "work");
+            var home = await Account.LoadOrCreate(() => Task.FromResult(NewAccount("resident")), storage, "home");
+            Assert.Equal(("worker", "resident"), (work.UserId, home.UserId));
+            await AssertStored(plain, storage);
+
+            // Replacing the plain account leaves the named profiles alone.
+            var next = NewAccount("next");
+            await next.Save(storage);
+            await AssertStored(next, storage);
+            await AssertStored(work, storage, "work");
+            await AssertStored(home, storage, "home");
+        }
+
+        [Fact]
+        public async Task SavingReplacesEveryPartOfTheStoredAccount()
+        {
+            var storage = NewStorage();
+            // The older record has a password, which must not survive into the accounts saved over
+            // it.
+            await PutRecord(storage, "Credential", new { UserId = "u", Password = "pw" });
+
+            // The schemes alternate, and the last account has the first one's id with a new token.
+            var accounts = new[]
+            {
+                NewAccount("first"),
+                new Account("second", AuthenticationToken.Basic("second", "x")),
+                NewAccount("first"),
+            };
+            foreach (var account in accounts)
+            {
+                await account.Save(storage);
+                await AssertStored(account, storage);
+            }
         }
 
         [Fact]
@@ -196,6 +330,10 @@
             try
             {
                 await account.Save(state.Storage);
+                // The account is stored and the state still valid, so what is seen below can only
+                // come from the unauthorized answer.
+                await AssertStored(account, state.Storage);
+                Assert.False(invalidated.Task.IsCompleted, "OnInvalidate ran before the 401");
                 // The handler now answers 401, so sending a Login request below is what starts the
                 // invalidation.
                 handler.Status = HttpStatusCode.Unauthorized;
@@ -207,6 +345,11 @@
                 Assert.Same(invalidated.Task, await Task.WhenAny(invalidated.Task, Task.Delay(10000)));
                 Assert.True(invalidated.Task.Result, "OnInvalidate ran off the UI thread");
                 Assert.Null(await Account.Load(state.Storage));
+
+                // The next sign-in can be stored where the deleted account was.
+                var next = NewAccount("next");
+                await next.Save(state.Storage);
+                await AssertStored(next, state.Storage);
             }
             finally
             {
